Some effects raise the damage dealt to a particular target rather than the damage dealt by a particular source. Today every non-nemesis increase is described as raising the damage dealt by the source, in the resolved log and in both pretend logs. The "does this card affect that card" check also always pairs the effect's card with the damage source. For a target-side increase, both the logs and the affect check point at the wrong card. Callers need a way to mark an increase as target-side. Every existing way of building the action must keep behaving exactly as it does now.

The action adds AmountToIncrease to the shared DealDamageAction's Amount and then logs. Outside the nemesis case, the ResolvedAction and Pretend lines use one wording, "{0} increases the damage dealt by {1} by {2}", and the MegaComputer line uses its "{0} would increase the damage dealt by {1} by {2}" form, with the source title in the middle slot. DoesFirstCardAffectSecondCard always evaluates first against the CardSource card and second against DealDamageAction.DamageSource. The header comment says this plainly: like the damage-type change, it pairs the card source with the damage source rather than the target.

That is the right model for "damage dealt by X is increased". It is wrong for the other common shape, "damage dealt to X is increased". The arithmetic is identical in both shapes, and only the description and the affect relationship differ. At present a caller has no way to say which shape it means, so a target-side effect is logged as if it boosted the attacker. An immunity or affect check built on DoesFirstCardAffectSecondCard will also ask about the attacker instead of the card the effect really concerns.

Take an example. Card "Alpha" deals 3 damage to "Beta", and a card whose effect raises damage dealt to Beta adds 2. Under the present lines, Amount becomes 5 and the resolved log reads "<source> increases the damage dealt by Alpha by 2." The affect check asks whether the effect card affects Alpha. With the option set, Amount still becomes 5, but the log reads "<source> increases the damage dealt to Beta by 2." and the affect check asks about Beta.

I want this to be a new, read-only property set at construction, next to IsNemesisEffect and with the same private setter. The action builds its wording and affect answer from construction-time facts only, and this fact belongs with them. To keep callers compatible, I keep both existing four-argument constructors. Each becomes a thin forward to a new five-argument overload, passing false. The GameController constructor overload does the real assignment. The CardSource overload still chains into it and then sets CardSource, as it does today. The two construction sites in the game controller pass four arguments, so they resolve to the unchanged signatures and get today's behaviour. There is no ambiguity, because the new overloads differ in arity.

I considered a second alternative: inferring the side from the DealDamageAction itself, for example by comparing the CardSource card with the target. That guesses wrong whenever an effect on one card boosts damage to a different card, and it would silently change behaviour for current callers. An explicit flag is the only option that leaves existing results untouched.

The nemesis flag keeps priority over the new wording. A nemesis increase already names both cards ("{target} is a nemesis of {source}"), so it is correct regardless of side. So in DoActionOnSuccess the branch becomes: if nemesis, the existing line; else if target-side, the "dealt to" line with targetTitle; else the existing "dealt by" line. The titles already fall back to "UNKNOWN", so the new line never dereferences a null target either. IsInnatePower and IsRedundant do not depend on side and stay as they are.

The pretend path has two lines. The Pretend line never uses the nemesis wording; today it always says "dealt by". It now says "PRETEND: {0} increases the damage dealt to {1} by {2}." with the target title when the flag is set, and keeps its current text otherwise. The MegaComputer line gets the same three-way branch as the resolved log: nemesis wording first, then "Damage Calculation: {0} would increase the damage dealt to {1} by {2}." for target-side, and the existing "dealt by" text last. The comment above these lines claims the Pretend line always uses the ordinary wording. That stays true in spirit, but it needs rewording to mention that the ordinary wording now has two sides.

For DoesFirstCardAffectSecondCard, the target-side branch pairs the CardSource card with DealDamageAction.Target. The logs already treat a null Target as possible, so in this branch I return false when Target is null instead of handing null to the caller's predicate. The source-side branch keeps its expression exactly, so its behaviour, including what it passes for a null damage source, does not change. When CardSource is null the method still returns false, as before.

The header comment currently says the action pairs the card source with the damage source rather than the target. That becomes false for the new case, so I rewrite it to say that this is the default and that a target-side increase pairs with the target and names the target in its wording.

I am leaving ToString alone. Its format may be relied on in diagnostics, and the request does not ask to change it. The preview code reads AmountToIncrease and IsNemesisEffect and merges increases with matching nemesis flags. That code keeps compiling and keeps getting the same values. Whether it should also distinguish target-side increases when merging is a separate question for that code, and probably only matters if two otherwise identical increases differ in side.

Tests should pin several things. A four-argument construction (with or without CardSource) reports the flag as false and logs exactly today's strings. A target-side, non-nemesis increase logs "dealt to" with the target title in the resolved, Pretend and MegaComputer lines. A nemesis increase with the flag set still produces the nemesis wording in the resolved and MegaComputer lines. The affect check with the flag set calls second with the target and returns false for a null target. With the flag clear, the affect check still calls second with the damage source. Finally, Amount is increased identically, 3 plus 2 giving 5, whichever side is chosen.

@@ -3,7 +3,9 @@
  * shared action's Amount. A flag marks the increase as a nemesis bonus, which changes the wording
  * of the logs and the answer IsInnatePower gives. The real and pretend paths make the same
  * addition; the pretend path posts to the Pretend and MegaComputer logs instead of ResolvedAction.
- * Like the damage-type change, it pairs the card source with the damage source rather than the
+ * By default, like the damage-type change, it pairs the card source with the damage source rather
+ * than the target. An increase can instead be marked as applying to the damage dealt to the
+ * target; then the ordinary wording names the target and the card source is paired with the
  * target.
  */
 using Handelabra.Sentinels.Engine.Model;
@@ -20,6 +22,12 @@
         public bool IsNemesisEffect { get; private set; }
 
         /// <summary>
+        /// True when the increase applies to the damage dealt to the target rather than the damage
+        /// dealt by the source. It changes the ordinary wording and the affected card, not the amount.
+        /// </summary>
+        public bool IncreasesDamageToTarget { get; private set; }
+
+        /// <summary>
         /// Only an increase of exactly zero is redundant. A negative amount is not redundant and
         /// would lower the damage when added.
         /// </summary>
@@ -32,14 +40,25 @@
         }
 
         public IncreaseDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToIncrease, bool isNemesisEffect)
+                : this(gameController, dealDamageAction, amountToIncrease, isNemesisEffect, false)
+        {
+        }
+
+        public IncreaseDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToIncrease, bool isNemesisEffect, bool increasesDamageToTarget)
                 : base(gameController, dealDamageAction)
         {
             this.AmountToIncrease = amountToIncrease;
             this.IsNemesisEffect = isNemesisEffect;
+            this.IncreasesDamageToTarget = increasesDamageToTarget;
         }
 
         public IncreaseDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToIncrease, bool isNemesisEffect)
-                : this(cardSource.GameController, dealDamageAction, amountToIncrease, isNemesisEffect)
+                : this(cardSource, dealDamageAction, amountToIncrease, isNemesisEffect, false)
+        {
+        }
+
+        public IncreaseDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToIncrease, bool isNemesisEffect, bool increasesDamageToTarget)
+                : this(cardSource.GameController, dealDamageAction, amountToIncrease, isNemesisEffect, increasesDamageToTarget)
         {
             this.CardSource = cardSource;
         }
@@ -85,6 +104,10 @@
                 // nemesis of the source.
                 Log.Debug(LogName.ResolvedAction, string.Format("{0} is a nemesis of {1}. Damage dealt increased by {2}.", targetTitle, sourceTitle, this.AmountToIncrease));
             }
+            else if (this.IncreasesDamageToTarget)
+            {
+                Log.Debug(LogName.ResolvedAction, string.Format("{0} increases the damage dealt to {1} by {2}.", this.SourceString, targetTitle, this.AmountToIncrease));
+            }
             else
             {
                 Log.Debug(LogName.ResolvedAction, string.Format("{0} increases the damage dealt by {1} by {2}.", this.SourceString, sourceTitle, this.AmountToIncrease));
@@ -106,12 +129,24 @@
             {
                 targetTitle = this.DealDamageAction.Target.Title;
             }
-            // The Pretend line always uses the ordinary wording; only the MegaComputer line
-            // switches to the nemesis wording.
-            Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} increases the damage dealt by {1} by {2}.", this.SourceString, sourceTitle, this.AmountToIncrease));
+            // The Pretend line always uses the ordinary wording, naming the target instead of the
+            // source only for an increase to the damage dealt to the target; only the MegaComputer
+            // line switches to the nemesis wording.
+            if (this.IncreasesDamageToTarget)
+            {
+                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} increases the damage dealt to {1} by {2}.", this.SourceString, targetTitle, this.AmountToIncrease));
+            }
+            else
+            {
+                Log.Debug(LogName.Pretend, string.Format("PRETEND: {0} increases the damage dealt by {1} by {2}.", this.SourceString, sourceTitle, this.AmountToIncrease));
+            }
             if (this.IsNemesisEffect)
             {
                 Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} is a nemesis of {1}. Damage dealt would increase by {2}.", targetTitle, sourceTitle, this.AmountToIncrease));
+            }
+            else if (this.IncreasesDamageToTarget)
+            {
+                Log.Debug(LogName.MegaComputer, string.Format("Damage Calculation: {0} would increase the damage dealt to {1} by {2}.", this.SourceString, targetTitle, this.AmountToIncrease));
             }
             else
             {
@@ -126,7 +161,14 @@
             bool ret = false;
             if (this.CardSource != null)
             {
-                ret = first(this.CardSource.Card) && second(this.DealDamageAction.DamageSource);
+                if (this.IncreasesDamageToTarget)
+                {
+                    ret = this.DealDamageAction.Target != null && first(this.CardSource.Card) && second(this.DealDamageAction.Target);
+                }
+                else
+                {
+                    ret = first(this.CardSource.Card) && second(this.DealDamageAction.DamageSource);
+                }
             }
             return ret;
         }
